The code that emits a relation property is harder to maintain than it should be. One long method builds the nested list class, the backing field, the property and its getter. Several facts are also spelled out more than once: the backing field's name, the statement that fills the field with an unloaded relation, and each constructor parameter with its forwarding. A change to one copy can silently miss the other. State each of these facts in one place and make each generated piece readable on its own. The generated code must stay exactly the same, including member order.

GenRelation does four jobs in one body. It builds the nested Relation__Name class with its forwarding constructor, adds that class to the generated type, declares the backing field, and then sets up the property and its whole getter. Nothing in it is wrong today. The cost is that a reader who only wants to know what the getter looks like has to get through the constructor plumbing first, and the object trees are nested deeply enough that this takes some effort.

The more concrete weakness is repetition that has to stay in step. The backing field's name is written as MakeName("_fld") in FieldRef, which every access goes through, and again where the CodeMemberField is declared. If someone changes the suffix in one of them, the generator still compiles and runs, but the class it emits refers to a field that does not exist. The mistake only surfaces when the generated code is compiled, some distance from its cause.

The second repetition is the assignment of a new, unloaded relation to the field. The DefineViewLoad branch builds new CodeAssignStatement(FieldRef(), NewRelation()), and the getter's null check builds the same statement for lazy creation. These are one idea: put a fresh list in the field. The load path and the first-read path ought to agree on how that is done, and at present they agree only because both lines happen to be typed alike.

The third is the nested constructor. It takes parent, linkProperty and fLoaded and passes each to the base constructor. The present lines list the three parameters, then list the same three names again as base arguments. Both the names and the order have to match by hand. Swapping two of the base arguments would produce a constructor that hands its values to the wrong places, and since the names are plain strings here, the generator itself would not object.

I want each of these facts to have a single home. RelationField returns the field's name, and both FieldRef and the declaration read it. AssignNewRelation returns the assignment, and both the load method and the getter use it. AddForwardedParameter takes the constructor, a type and a name, and adds the parameter together with its base argument, so a parameter cannot be declared without being forwarded, and the two orders cannot drift apart.

With those in place GenRelation can shrink to a summary of what is emitted: the nested class, the field, then the property. NewRelationClass builds and returns the type declaration, GenRelationProperty handles the property, GenRelationGetter fills the getter's statements, and NewForeignKey builds the key passed to DoAutoRefresh. GenRelation stays protected with the same signature, since a derived generator may call it. The new members are all private, so they promise nothing to anyone else.

I considered replacing the CodeDom trees with a text snippet, which would be shorter, because the getter is only three statements. That would tie the generator to one output language, which is what CodeDom exists to avoid, and it would risk changing the emitted text. I also considered building the assignment once and sharing the object between the load method and the getter. CodeDom nodes are mutable, so sharing them invites surprises if some later step annotates one. AssignNewRelation therefore returns a fresh statement on each call, just as the two inline expressions do now.

Order matters more than it first appears. Members are emitted in the order they are added, so the nested class has to go in first, the field second and the property third. The new GenRelation adds the class that NewRelationClass returns, then the field, and only then calls GenRelationProperty, which starts by creating the CodeMemberProperty and adding it. In the present code the constructor is attached to the nested class before the class reaches the outer type, and that remains so because NewRelationClass returns a finished declaration.

As an example, take a targetClass of "Shop.Order" and a fromField of "Customer". Under the present lines the key expression is created with the type name targetClass + ".FK__" + fromField, which is "Shop.Order.FK__Customer", and its one argument is GetPrimaryKey called on this cast to IOdbClass. NewForeignKey uses the same concatenation and the same argument, so it gives "Shop.Order.FK__Customer" again. NewRelation is untouched and still passes this, "Customer" and false, both on load and on a first read.

For the constructor, the present lines leave Parameters holding parent, linkProperty and fLoaded, typed IOdbClass, string and bool, and BaseConstructorArgs holding references to the same three names in the same order. Three calls to AddForwardedParameter fill the two collections alternately rather than one after the other. They are separate collections, so each ends up with the same three entries in the same sequence, and the emitted constructor does not change.

The getter keeps its shape too. It first tests the field for null and assigns a new relation if needed, then calls DoAutoRefresh, then returns the field. Reading an empty field therefore still creates the list before the refresh is invoked on it, and a field that is already filled still gets the refresh on every read. GenRelationGetter receives the property's own GetStatements collection, so its statements land where they do today and nothing has to be copied back.

The comment at the top of the file says that GenRelation uses targetClass as the generic argument and as the prefix of the key class. After the split those two uses sit in NewRelationClass and NewForeignKey, so I want the comment to name them. The requirement it explains is unaffected: SetRelationInfo still has to run before DefinePropertyPhase. The generator is still created by the relation attribute passing itself in, and that construction is not involved here.

A test should pin the output rather than the helpers. The useful check generates a class with one relation, with the target and link set beforehand, and compares the emitted source before and after for exact equality, including the order of the nested class, the field and the property. It should also run the DefineViewLoad phase and check that the load method assigns a new relation with false as its last argument. That covers both users of the shared assignment, and the text comparison would catch any slip in the forwarding or the key name.

@@ -3,8 +3,8 @@
  * from Relation<Target>, a backing field, and a read-only property over that field.
  * InitializePhase dispatches by phase, and only DefinePropertyPhase and DefineViewLoad emit code
  * here. SetRelationInfo has to run before DefinePropertyPhase, because targetClass is set only
- * there and GenRelation uses it both as the generic argument and as the prefix of the FK__ key
- * class.
+ * there and GenRelation needs it twice: NewRelationClass takes it as the generic argument and
+ * NewForeignKey as the prefix of the FK__ key class.
  */
 using System;
 using System.CodeDom;
@@ -57,7 +57,7 @@
 			// false, so a list left from an earlier load is not kept.
 			if (phase is DefineViewLoad)
 			{
-				((DefineViewLoad)phase).LoadMethod.Statements.Add(new CodeAssignStatement(FieldRef(), NewRelation()));
+				((DefineViewLoad)phase).LoadMethod.Statements.Add(AssignNewRelation());
 				return;
 			}
 			// These phases return without emitting anything, so the base handling never sees the
@@ -72,9 +72,14 @@
 			get { return MakeName("Relation"); }
 		}
 
+		private string RelationField
+		{
+			get { return MakeName("_fld"); }
+		}
+
 		private CodeFieldReferenceExpression FieldRef()
 		{
-			return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), MakeName("_fld"));
+			return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), RelationField);
 		}
 
 		private CodeObjectCreateExpression NewRelation()
@@ -85,7 +90,21 @@
 				new CodePrimitiveExpression(fromField), new CodePrimitiveExpression(false));
 		}
 
+		// Used by the generated load method and by the lazy creation in the getter; every call
+		// returns a new statement, so no CodeDom node is shared between the two.
+		private CodeAssignStatement AssignNewRelation()
+		{
+			return new CodeAssignStatement(FieldRef(), NewRelation());
+		}
+
 		protected void GenRelation(DefinePropertyPhase dvp)
+		{
+			dvp.TypeDeclaration.Members.Add(NewRelationClass());
+			dvp.TypeDeclaration.Members.Add(new CodeMemberField(RelationClass, RelationField));
+			GenRelationProperty(dvp);
+		}
+
+		private CodeTypeDeclaration NewRelationClass()
 		{
 			// public class Relation__Name : Relation<Target>
 			CodeTypeDeclaration rel = new CodeTypeDeclaration(RelationClass);
@@ -94,17 +113,23 @@
 			// base constructor.
 			CodeConstructor ctor = new CodeConstructor();
 			ctor.Attributes = MemberAttributes.Public;
-			ctor.Parameters.Add(new CodeParameterDeclarationExpression(typeof(IOdbClass), "parent"));
-			ctor.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "linkProperty"));
-			ctor.Parameters.Add(new CodeParameterDeclarationExpression(typeof(bool), "fLoaded"));
-			ctor.BaseConstructorArgs.Add(new CodeVariableReferenceExpression("parent"));
-			ctor.BaseConstructorArgs.Add(new CodeVariableReferenceExpression("linkProperty"));
-			ctor.BaseConstructorArgs.Add(new CodeVariableReferenceExpression("fLoaded"));
+			AddForwardedParameter(ctor, typeof(IOdbClass), "parent");
+			AddForwardedParameter(ctor, typeof(string), "linkProperty");
+			AddForwardedParameter(ctor, typeof(bool), "fLoaded");
 			rel.Members.Add(ctor);
-			dvp.TypeDeclaration.Members.Add(rel);
+			return rel;
+		}
 
-			dvp.TypeDeclaration.Members.Add(new CodeMemberField(RelationClass, MakeName("_fld")));
+		// Declares a constructor parameter and passes it on to the base constructor, so that both
+		// lists keep the same names and order.
+		private static void AddForwardedParameter(CodeConstructor ctor, Type type, string name)
+		{
+			ctor.Parameters.Add(new CodeParameterDeclarationExpression(type, name));
+			ctor.BaseConstructorArgs.Add(new CodeVariableReferenceExpression(name));
+		}
 
+		private void GenRelationProperty(DefinePropertyPhase dvp)
+		{
 			prop = new CodeMemberProperty();
 			dvp.TypeDeclaration.Members.Add(prop);
 			prop.Name = MakeName(null);
@@ -115,21 +140,30 @@
 			// callers change the list's contents, not the list object.
 			prop.HasSet = false;
 
+			GenRelationGetter(prop.GetStatements);
+		}
+
+		private void GenRelationGetter(CodeStatementCollection statements)
+		{
 			// Lazy creation on first read, so a class that never touches the relation builds no
 			// list.
-			CodeConditionStatement isNull = new CodeConditionStatement(
+			statements.Add(new CodeConditionStatement(
 				new CodeBinaryOperatorExpression(FieldRef(), CodeBinaryOperatorType.IdentityEquality, new CodePrimitiveExpression(null)),
-				new CodeAssignStatement(FieldRef(), NewRelation()));
-			prop.GetStatements.Add(isNull);
+				AssignNewRelation()));
 			// Refresh from the child's foreign key that equals the primary key of this object
-			prop.GetStatements.Add(new CodeMethodInvokeExpression(FieldRef(), "DoAutoRefresh",
-				new CodeObjectCreateExpression(targetClass + ".FK__" + fromField,
-					new CodeMethodInvokeExpression(
-						new CodeCastExpression(typeof(IOdbClass), new CodeThisReferenceExpression()), "GetPrimaryKey"))));
+			statements.Add(new CodeMethodInvokeExpression(FieldRef(), "DoAutoRefresh", NewForeignKey()));
 			// The generated getter reads: if (_fld == null) _fld = new Relation__Name(...);
 			// _fld.DoAutoRefresh(new Target.FK__link(((IOdbClass)this).GetPrimaryKey())); return
 			// _fld. DoAutoRefresh is therefore called on every read.
-			prop.GetStatements.Add(new CodeMethodReturnStatement(FieldRef()));
+			statements.Add(new CodeMethodReturnStatement(FieldRef()));
+		}
+
+		// new Target.FK__link(((IOdbClass)this).GetPrimaryKey())
+		private CodeObjectCreateExpression NewForeignKey()
+		{
+			return new CodeObjectCreateExpression(targetClass + ".FK__" + fromField,
+				new CodeMethodInvokeExpression(
+					new CodeCastExpression(typeof(IOdbClass), new CodeThisReferenceExpression()), "GetPrimaryKey"));
 		}
 	}
 }
